Opening the booking price form with a booking detail key that is not a Guid fails with a bare cast or null reference error, and only after the grid has been bound. A missing grid column also ends in a null reference error that names nothing, and a column caption containing braces can break the filter text. We want a bad key refused as an argument error before any grid work, a missing column reported by name, and any caption accepted. Valid keys, including the empty Guid, must behave as they do today.

The form takes the booking detail key as an object, stores it untouched, and only finds out whether it is a Guid when BindGridNew unboxes it in the condition that decides on filtering. By then grid.BindData has already run. The constructor, which is the one place that knows what the caller passed, says nothing about the value.

The failure this gives is hard to read. Unboxing DBNull.Value or a string to Guid raises InvalidCastException, and unboxing null raises NullReferenceException. Neither mentions a booking detail or a key, and the second looks like a fault in the grid code. One caller passes drfocus["PR_KEY"] straight from a data row, and a DataRow hands back DBNull.Value for an unset column, so this is not a far-fetched input, though whether that row can ever be without its key still has to be checked. The other caller passes Guid.Empty, which has to keep meaning no filter.

I want the check where the value arrives. If the constructor converts the key as it stores it, the field can be a Guid, the cast in BindGridNew goes away, and nothing later has to wonder what the object holds. The constructor's signature stays as it is, with an object parameter, because the data row caller passes an object and would not compile against a Guid parameter.

A tempting alternative is to treat DBNull or null as Guid.Empty and carry on. I reject that: Guid.Empty leaves the grid unfiltered, so a row without a key would open the prices of every booking detail in the supplied object, and the user could edit the wrong ones. Parsing strings into Guids is also out. No string works today, and accepting them would widen the contract instead of explaining it. So anything other than a boxed Guid raises ArgumentException, stating the requirement and the type that came in, with null spelled out as such.

With DBNull.Value, the present code binds the grid and then fails with InvalidCastException on the condition. The new code stops at the assignment in the constructor, before InitializeComponent, with a message saying that the key must be a Guid but System.DBNull was passed, and with prkeybookingdetail as the parameter name. With null the present result is NullReferenceException; the new one is the same ArgumentException, reading null in place of the type name.

The filter block has a second weakness in how it builds its display text. It concatenates the column caption into the format string and then formats it. With a caption of Booking and key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that gives [Booking] = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is right. With a caption of Booking {room} the braces are read as a placeholder and string.Format throws FormatException, so a mere label can stop the form from opening. Passing the caption as an argument to a fixed format gives the same text in the first case and [Booking {room}] = followed by the key in the second. The filter expression itself keeps its quoted key.

The third gap is column lookup. Both the filter and the DATE sorting in ConfigGridOther index grid.ViewGrid.Columns by field name and use the result at once. The DevExpress collection returns null for a field it does not hold, so a missing column surfaces as another anonymous NullReferenceException. A small lookup shared by both spots can raise InvalidOperationException with the field name and DataObject.TableName. That is probably rare, since the columns come from the form's own setup, but when it happens those two names are what one needs.

I do not want to skip the filter or the sort quietly when a column is absent. An unfiltered grid shows prices that belong to other booking details, and unsorted dates invite editing the wrong day. The exception type differs from the argument error on purpose: a missing column is not the caller's key being wrong. I also keep the lookup inside the Guid.Empty condition, so a form opened without a key still never touches the key column there.

Throwing from the constructor means the caller never receives a form to dispose, but that is already so with the late cast, and failing earlier at least leaves less work half done. I add no message box, because the form should not decide how its callers present a failure. The parameter comments should state the Guid rule and the meaning of Guid.Empty, and the comment on the field has to change since it describes the unboxing.

Tests should pin down that DBNull.Value, null and a string each raise ArgumentException with the parameter name set, and that the message carries the type or the word null. They should also check that Guid.Empty leaves the key column without a filter, that a real Guid yields the same filter string and display text as before, that a caption with braces is shown literally, and that a missing DATE column is reported by name.

@@ -43,10 +43,9 @@
         private System.ComponentModel.IContainer components = null;
         private HT_Folio_Price mHt_Folio_Price;
         /// <summary>
-        /// Held as an object but unboxed to Guid in BindGridNew, so it must be a Guid. Guid.Empty
-        /// leaves the grid unfiltered.
-        /// </summary>
-        private object mPr_Key_Booking_Detail = Guid.Empty;
+        /// Checked by the constructor when it is stored. Guid.Empty leaves the grid unfiltered.
+        /// </summary>
+        private Guid mPr_Key_Booking_Detail = Guid.Empty;
 
         /// <summary>
         /// Constructor
@@ -60,11 +59,14 @@
         /// Constructor
         /// </summary>
         /// <param name="ftsmain"></param>
+        /// <param name="htfolioprice">Prices to edit</param>
+        /// <param name="prkeybookingdetail">Booking detail key, a Guid. Guid.Empty shows all prices</param>
+        /// <exception cref="ArgumentException">The booking detail key is not a Guid</exception>
         public FrmHt_Folio_Price(GARRERIAMain ftsmain, HT_Folio_Price htfolioprice, object prkeybookingdetail)
             : base(ftsmain, true)
         {
             mHt_Folio_Price = htfolioprice;
-            mPr_Key_Booking_Detail = prkeybookingdetail;
+            mPr_Key_Booking_Detail = GetBookingDetailKey(prkeybookingdetail);
             InitializeComponent();
             ShowTextFooter = false;
             // Must come before BindGridNew, which reads DataObject to create the grid.
@@ -110,14 +112,16 @@
             grid.BindData();
 
             //Lọc chi tiết giao dịch theo Pr_Key (nếu đã xác định master tương ứng)
-            if ((Guid)mPr_Key_Booking_Detail != Guid.Empty)
-            {
+            if (mPr_Key_Booking_Detail != Guid.Empty)
+            {
+                GridColumn keycolumn = GetRequiredColumn("PR_KEY_BOOKING_DETAIL");
+                string strkey = mPr_Key_Booking_Detail.ToString();
                 // The display text uses the column caption: a caption Booking and key k give
                 // [Booking] = k. The filter itself compares PR_KEY_BOOKING_DETAIL with the key as
-                // a quoted string.
-                string strdisplay = string.Format("[" + grid.ViewGrid.Columns["PR_KEY_BOOKING_DETAIL"].Caption + "] = {0}", mPr_Key_Booking_Detail.ToString());
-                grid.ViewGrid.Columns["PR_KEY_BOOKING_DETAIL"].FilterInfo =
-                    new ColumnFilterInfo("[PR_KEY_BOOKING_DETAIL] = '" + mPr_Key_Booking_Detail.ToString() + "'", strdisplay, mPr_Key_Booking_Detail.ToString(), DevExpress.XtraGrid.Columns.ColumnFilterType.AutoFilter);
+                // a quoted string. The caption is an argument, so braces in it are shown as they are.
+                string strdisplay = string.Format("[{0}] = {1}", keycolumn.Caption, strkey);
+                keycolumn.FilterInfo =
+                    new ColumnFilterInfo("[PR_KEY_BOOKING_DETAIL] = '" + strkey + "'", strdisplay, strkey, DevExpress.XtraGrid.Columns.ColumnFilterType.AutoFilter);
             }
         }
 
@@ -132,6 +136,22 @@
         {
             // Uses the object passed to the constructor instead of creating one as LoadData does.
             DataObject = mHt_Folio_Price;
+        }
+
+        /// <summary>
+        /// Returns the booking detail key as a Guid. Any other value is refused rather than read as
+        /// Guid.Empty, which would show the prices of every booking detail.
+        /// </summary>
+        private static Guid GetBookingDetailKey(object prkeybookingdetail)
+        {
+            if (prkeybookingdetail is Guid)
+            {
+                return (Guid)prkeybookingdetail;
+            }
+            string strfound = prkeybookingdetail == null ? "null" : prkeybookingdetail.GetType().FullName;
+            throw new ArgumentException(
+                string.Format("Cannot show the booking detail prices: the key must be a Guid, but {0} was passed.", strfound),
+                "prkeybookingdetail");
         }
 
         /// <summary>
@@ -160,9 +180,25 @@
             base.ConfigGridOther();
             // After the base configuration, rows are sorted by the DATE cell values in ascending
             // order, so the earliest date comes first.
-            grid.ViewGrid.Columns["DATE"].SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
-            grid.ViewGrid.Columns["DATE"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-        }
+            GridColumn datecolumn = GetRequiredColumn("DATE");
+            datecolumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Value;
+            datecolumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Returns a grid column by field name. Throws an error naming the column when it is missing.
+        /// </summary>
+        private GridColumn GetRequiredColumn(string fieldname)
+        {
+            GridColumn column = grid.ViewGrid.Columns[fieldname];
+            if (column == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The price grid has no column {0} for table {1}.", fieldname, DataObject.TableName));
+            }
+            return column;
+        }
+
         /// <summary>
         /// Dispose
         /// </summary>
